The generic supplier always asks its service for the whole requested date range in one request. Some supplier services built on this protocol cap how many days one request may cover. They answer a longer range with an error or a cut-down list, so importing a month or a quarter fails or silently loses invoices. A supplier implementation should be able to declare such a limit. Longer ranges should then be fetched piece by piece, and the pieces combined into one list. Suppliers that declare no limit must keep working exactly as today.

Today `GetInvoices` sets up one `WebClient` with the Basic credentials. It makes a single `DownloadString` call to `/faktury?od=...&do=...` with `from` and `to` formatted as `yyyy-MM-dd`. It deserializes the body into a `List<OnlineInvoice>`, passes that list to `UzupelnijPozycje` and returns it. Nothing in this path knows that a service might refuse, or quietly truncate, a long range. Since this class is the base for concrete suppliers such as `StihlSupplier`, the right place for such knowledge is a hook a subclass can override. That matches how `UzupelnijPozycje` already lets a subclass add protocol details.

I am giving the class a protected virtual read-only property `MaksymalnyZakresDni` that returns 0 by default, meaning no limit. I considered a user-facing setting with a `Display` attribute like `Login` and `Password`. But the cap belongs to the supplier's protocol, not to the user's account. I also do not know how the settings form treats a non-string property or a new group name. A virtual property keeps the configuration surface untouched.

The request-building code moves into a private helper, `PobierzFaktury`, which takes the client and the two dates. It performs the same `DownloadString` and `DeserializeObject` as now. With the default limit of 0, `GetInvoices` calls this helper once with `from` and `to` unchanged. It hands the result, even a null from a body of `null`, straight to `UzupelnijPozycje` and returns it. So existing suppliers see the same single request, the same URL and the same result.

With a positive limit, the range is walked in consecutive, non-overlapping pieces. Each piece starts at `poczatek`, and `koniecOdcinka = poczatek.AddDays(limit - 1)`, clipped to `to.Date`. The next piece starts the day after the previous one ends. This assumes the service treats `do` as inclusive. `TestConnection` asks for `od` and `do` both set to today, which suggests inclusive, but it still has to be checked for each supplier that sets a limit. The pieces are collected into a fresh list. A piece whose body deserializes to null is skipped rather than passed to `AddRange`, which would throw. `UzupelnijPozycje` runs once on the combined list, so a subclass override sees all invoices together, as it does today.

For example, take a limit of 7 with `from` 2024-01-01 and `to` 2024-01-20. The current code makes one request with `od=2024-01-01&do=2024-01-20`. The new code makes three: `od=2024-01-01&do=2024-01-07`, `od=2024-01-08&do=2024-01-14` and `od=2024-01-15&do=2024-01-20`, in that order, and returns the concatenation. With the default limit of 0, the same call still makes the single request.

I use a do-while loop on purpose. If a caller passes `from` later than `to`, the present code still sends one request with those dates. The do-while does the same: the first piece ends at `to` because `poczatek.AddDays(limit - 1)` exceeds it. The next start is `to` plus one day, which is after `to`, so the loop ends after that one request. `TestConnection` with today→today also stays at one request under any limit. Times of day are dropped with `.Date` in the split path, which changes nothing visible because the format already ignores the time.

Exceptions keep their current path. A `WebException` from any piece propagates out of `GetInvoices`, so `TestConnection` still maps 401 to the wrong-login text. A failed later piece aborts the whole fetch rather than returning a partial list. That is deliberate: an incomplete invoice import is worse than an error. The class summary gets one extra sentence saying that long ranges are split when a supplier declares a limit, so the comment stays true.

A test should pin down several things. With a limit of 7, a 20-day range produces exactly those three URLs and concatenates their results in order. A range shorter than the limit produces one request. `from` after `to` produces one request. A piece returning `null` is skipped. With limit 0, the body `null` still yields a null result as before. It should also check that `UzupelnijPozycje` is called once with the combined list.

@@ -12,6 +12,8 @@
     /// Dostawca bez własnego protokołu: faktury z zakresu dat pobiera żądaniem GET
     /// {adres}/faktury?od=rrrr-mm-dd&amp;do=rrrr-mm-dd z loginem i hasłem (HTTP Basic),
     /// a serwis odpowiada listą faktur w JSON.
+    /// Jeśli dostawca ogranicza liczbę dni w jednym zapytaniu, dłuższy zakres
+    /// pobierany jest kolejnymi odcinkami, a wyniki są łączone w jedną listę.
     /// </summary>
     public class OgolnySupplier : ISupplier
     {
@@ -24,6 +26,15 @@
         [Display(Name = "Hasło", GroupName = "Obligatory")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Największa liczba dni, o jaką serwis dostawcy pozwala pytać jednym żądaniem.
+        /// 0 oznacza brak ograniczenia: cały zakres idzie w jednym zapytaniu.
+        /// </summary>
+        protected virtual int MaksymalnyZakresDni
+        {
+            get { return 0; }
+        }
+
         public List<OnlineInvoice> GetInvoices(DateTime from, DateTime to)
         {
             using (WebClient klient = new WebClient())
@@ -32,12 +43,39 @@
                 klient.Encoding = Encoding.UTF8;
                 klient.Headers[HttpRequestHeader.Authorization] =
                     "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Login + ":" + Password));
-                string odpowiedz = klient.DownloadString(
-                    ServiceAdress.TrimEnd('/') + "/faktury?od=" + from.ToString("yyyy-MM-dd") + "&do=" + to.ToString("yyyy-MM-dd"));
-                List<OnlineInvoice> faktury = JsonConvert.DeserializeObject<List<OnlineInvoice>>(odpowiedz);
+                List<OnlineInvoice> faktury;
+                int maksymalnyZakres = MaksymalnyZakresDni;
+                if (maksymalnyZakres <= 0)
+                {
+                    faktury = PobierzFaktury(klient, from, to);
+                }
+                else
+                {
+                    faktury = new List<OnlineInvoice>();
+                    DateTime poczatek = from.Date;
+                    DateTime koniec = to.Date;
+                    do
+                    {
+                        DateTime koniecOdcinka = poczatek.AddDays(maksymalnyZakres - 1);
+                        if (koniecOdcinka > koniec)
+                            koniecOdcinka = koniec;
+                        List<OnlineInvoice> czesc = PobierzFaktury(klient, poczatek, koniecOdcinka);
+                        if (czesc != null)
+                            faktury.AddRange(czesc);
+                        poczatek = koniecOdcinka.AddDays(1);
+                    }
+                    while (poczatek <= koniec);
+                }
                 UzupelnijPozycje(faktury);
                 return faktury;
             }
+        }
+
+        private List<OnlineInvoice> PobierzFaktury(WebClient klient, DateTime odDnia, DateTime doDnia)
+        {
+            string odpowiedz = klient.DownloadString(
+                ServiceAdress.TrimEnd('/') + "/faktury?od=" + odDnia.ToString("yyyy-MM-dd") + "&do=" + doDnia.ToString("yyyy-MM-dd"));
+            return JsonConvert.DeserializeObject<List<OnlineInvoice>>(odpowiedz);
         }
 
         /// <summary>
